On the test property form, the Find and Add menus (1281 and 1282) leave the cursor in the code field tprCodTbx, so the user can type at once. The Duplicate menu (1287) gets no such treatment from this handler, although a duplicated test property needs a code of its own before it can be saved. After Duplicate, focus should go to the code field of the form on which the menu was clicked, just as it does for Find and Add. What Find, Add and every other menu entry do today should stay as it is.

The handler works in two halves. OnMenuClickBefore copies menuEvent.CurrentForm into mForm when MenuUID is "1281" or "1282", and OnMenuClickAfter has one branch for each of those two ids. Both branches make the same call, SetFocusOnEditTextItem(mForm, "tprCodTbx"). On this platform 1281 is Find and 1282 is Add, two situations in which the user's next step is normally to type a code.

Duplicate, which is menu 1287, belongs with them. It probably leaves the user on a new, unsaved record filled from the old one, and the code is the value that cannot be shared between the two. Neither the condition in OnMenuClickBefore nor the two focus branches mention 1287, so this code never moves focus for it. The cursor stays wherever the platform leaves it.

The two halves have to change together. If I taught only OnMenuClickAfter about 1287, it would read an mForm that the current click never set. Suppose the user clicks Find on form A, then switches to form B and clicks Duplicate there. mForm would still hold A, and the focus call would go to the wrong form. If nothing had been stored earlier, the call would probably receive no form at all. So 1287 must pass the condition before the click as well as the one after it.

That dependency is why I don't want to add a third literal comparison in each place. The same list of ids would then be kept twice, and forgetting one side gives exactly the stale form just described. A small private method, IsCodeFocusMenu, can answer the question for both handlers. The two identical focus branches then become one branch behind it, so the set of ids and the focus call each exist once. I also give the three ids named constants, because the bare numbers don't tell a reader which menu is meant.

I considered using menuEvent.CurrentForm directly in the after-click branch and leaving mForm out of it for Duplicate. It looks simpler, but the present code deliberately focuses the form stored before the click, and I can't be sure that CurrentForm means the same thing once the platform has processed the menu. Following the existing route keeps all three menus consistent and makes the new case no riskier than the old ones.

With MenuUID "1287" on form B, the present condition before the click is false, so mForm keeps its old value, and after the click neither focus branch matches. With the new lines IsCodeFocusMenu("1287") returns true, mForm becomes B, and the after-click branch calls SetFocusOnEditTextItem with B and "tprCodTbx". With "1282" on form B, the present lines already store B and focus its tprCodTbx, and the new lines do the same through the shared branch. Another id such as "1290" fails the test in both versions, so mForm is left alone and no focus call is made.

The order of the checks after a click stays the same. The focus test remains an else if behind the branch that stores the business partner relations model under "manager", so it still runs only when that branch does not. The add and delete row branches return early, and I expect GetContextMenuEventType not to classify 1287 as either of them, since it is a platform menu and not a matrix entry. That still has to be checked, because a match there would return before focus is considered. The signatures of both overrides stay as they are, which matters because other files of the program declare the same pair of handlers.

Three comments would become false and need to follow the behaviour. The header says that the form is kept before a click on 1281 or 1282, the summary on OnMenuClickBefore says that it is stored only for those two menus, and the comment in the focus branch says that those two do the same thing. Each should name 1287 too. The summary's reason, that only these menus read mForm afterwards, still holds and is worth keeping.

A test should pin down that a Duplicate click stores the current form and then focuses tprCodTbx on that same form, including when an earlier Find click stored a different one. It should also confirm that 1281 and 1282 still focus the field, and that an unrelated id leaves mForm unchanged. In the running client I would check by hand that tprCodTbx can be edited right after Duplicate and that the platform does not move focus again once the handler has finished.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks on context and menu entries for the test property form. Before a click on menu
- * 1281 or 1282 it keeps the current form in mForm, and the after-click handler uses that stored
- * form. After a click it does one of three things: it adds or deletes a matrix row through
+ * 1281, 1282 or 1287 it keeps the current form in mForm, and the after-click handler uses that
+ * stored form. After a click it does one of three things: it adds or deletes a matrix row through
  * MatrixContextMenuManager, it sets up a business partner relations model, or it moves focus to
  * the tprCodTbx field of mForm. The add and delete branches return early, so the other checks
  * never run for those clicks.
@@ -17,16 +17,37 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     internal partial class TestPropertyContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Platform menu that switches the form to find mode.
+        private const string FindMenuUid = "1281";
+
+        // Platform menu that starts a new, empty record.
+        private const string AddMenuUid = "1282";
+
+        // Platform menu that starts a new record from the current one.
+        private const string DuplicateMenuUid = "1287";
+
         /// <summary>
-        /// Stores the form only for menus 1281 and 1282, because only those branches of
-        /// OnMenuClickAfter read mForm; other menus leave it unchanged.
+        /// Stores the form only for menus 1281, 1282 and 1287, because only the focus branch of
+        /// OnMenuClickAfter reads mForm, and it runs for those menus alone; other menus leave it
+        /// unchanged.
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsCodeFocusMenu(menuEvent.MenuUID))
             {
                 mForm = menuEvent.CurrentForm;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is expected to type a code right after the given menu. Both click
+        /// handlers use this check, so the form is always stored for a menu that moves focus.
+        /// </summary>
+        private static bool IsCodeFocusMenu(string menuUid)
+        {
+            return menuUid == FindMenuUid
+                || menuUid == AddMenuUid
+                || menuUid == DuplicateMenuUid;
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -63,14 +84,10 @@
                 // "manager".
                 Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", model);
             }
-            else if (menuEvent.MenuUID == "1281")
+            else if (IsCodeFocusMenu(menuEvent.MenuUID))
             {
-                // Menus 1281 and 1282 do the same thing: they put focus on tprCodTbx in the form
-                // stored before the click.
-                API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
-            }
-            else if (menuEvent.MenuUID == "1282")
-            {
+                // Menus 1281, 1282 and 1287 do the same thing: they put focus on tprCodTbx in the
+                // form stored before the click.
                 API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
             }
         }
